A screen action can say whether a screen is a function screen, has a back button or is additional, but not which window state it opens in. Names outside the fixed checks always open as Function or Products, so a new description or keyboard screen needs a code change. Please let the action end with an optional `window:<state>` part after its flags, accepting Products, Function, Description or Keyboard for function and product screens. Screens with their own fixed window, additional screens and the preloader's kept state should ignore it. Actions without it, or with an unknown state, must behave as today.

The screen action is a line of text split on spaces. The second token carries the screen name, and up to three more tokens are read by position as the function, back and additional flags, each true only for the exact text '1'. Nothing in that text speaks about the window state. The state is chosen afterwards, from the name and the function flag alone.

That choice is a fixed order of checks. Customer definition, description windows, the stop list, the code window and the two QR windows are recognised by name. What is left goes to `WindowState.Function` when the function flag is set and to `WindowState.Products` when it is not, with the preloader as the one exception that keeps the current state. A screen that needs the Description or Keyboard state and is not among the known names has no way to get it.

Take 'Screen screenName:SoupInfo' as an example, where 'Screen' is the command this button class is registered under. SoupInfo matches none of the fixed names, the third token is absent, so the function flag is false and the screen opens in `WindowState.Products`. Writing '1' after it only moves it to `WindowState.Function`. Whoever writes the action knows it is a description page and cannot say so.

The direct remedy would be to add each new name to the list of description ids. That works for one screen, but it ties every new page to a new enum member and a release, and the next keyboard page has the same problem. Since the action text already carries per-button choices such as the back flag, the state belongs there too, as one more optional part.

I prefer a named part over a fourth positional flag. A positional value would force authors to write all three flags before it, so a plain description page would need three zeros. With a prefix, the reader scans the tokens after the screen name and takes the first that begins with 'window:'. Today such a token is simply not equal to '1' or lies beyond the last flag, so it does not disturb flag parsing.

This has one consequence worth stating. The flags are still read by position, so the window part has to come after the last flag written. With 'Screen screenName:SoupInfo window:Description 0 1', the fourth token is '0' and the back flag stays false, and the '1' lands in the additional position. I leave that reading alone, because changing how flags are counted could alter existing actions, and I document the order in the header and on the parsing method instead.

With the new part, 'Screen screenName:SoupInfo window:Description' gives a window name of 'Description', the function flag is false as before, and the product branch resolves to `WindowState.Description`. With 'Screen screenName:SoupInfo 0 1 window:Description' the back flag is true as well and is handed to `ChangeScreen` in the same call. 'Screen screenName:Notes 1 0 window:Keyboard' opens in Function today, and it opens in Keyboard once the part is understood.

I limit the accepted values to Products, Function, Description and Keyboard, in an explicit switch. Parsing any member of the enumeration would be shorter, but it would let an action open an arbitrary screen in the promo states, which belong to the QR windows and probably expect data that goes with them. The switch also keeps the accepted words easy to see, and `nameof` ties each word to the state it returns.

An unknown value has to do something definite. Throwing would turn a typing mistake in an action into a failed button press, while falling back gives the screen the state it has today. So the resolving method takes the default state from the branch that calls it: 'window:Descripton' on SoupInfo opens Products, and an empty 'window:' does the same. Case matters, as it does for the screen names. A missing part is null, and the switch sends null to its default too.

The option should not reach the screens that are recognised by name. Customer definition opens only for a new order, and the QR windows have states of their own, so letting the action override them would undermine decisions that the name already makes. Those branches keep passing their own state, and a comment at the start of them says the window part is not used there. The additional branch changes a panel and not a window, so the part has nothing to act on there either.

In the function branch I replace only the state argument. The assignment that empties `PastOrders` stands before the call and remains controlled by the function flag, whatever the window part says. A separate branch placed ahead of the function check would have skipped that step as soon as somebody added the option, so resolving the state inside the existing branches is safer. It also means that 'window:Function' alone does not act as the function flag; it names only the state.

The preloader needs a decision as well. Without the function flag it passes `this.Controller.WindowState`, so that only the screen name changes. An override would defeat that purpose, so that branch ignores the window part, and its comment says so. If the function flag is set, the preloader name goes through the function branch as it does now, and there the option applies like for any other function screen.

Compatibility rests on two points. An action without the part yields null, which resolves to `WindowState.Function` or `WindowState.Products`, the same values those calls pass today. And the constructor and the signature of `Action` do not change, so registering `new ButtonScreen(controller)` in the command table still compiles. The parsing method is private, so its extra out argument concerns only this class. An existing action that already carried a 'window:' token would change, but such a token has no meaning now, so it is unlikely to exist.

Tests should pin the pair of state and back flag that reaches `ChangeScreen`. Useful cases are an unlisted name with each of the four values, with and without the function flag; the same name with no part, an unknown value and an empty value; and the part placed straight after the name as well as after two flags. Beyond those, I want one case showing that a QR window keeps its own state, one where the preloader keeps the current state, and one confirming that `PastOrders` is still emptied when a function action carries the option. It also remains to be checked that the front end draws an unlisted screen properly in the Description and Keyboard states.

@@ -1,10 +1,12 @@
 /*
  * Handles screen-switch actions of the form '<action> screenName:<name> <isFunction> <isBackExist>
- * <isAdditional>'. A flag is true only for '1', and a missing flag is false. Additional screens
- * only change the additional panel, and combo sub-screens reload their sauce or modifier data. Any
+ * <isAdditional> window:<state>'. A flag is true only for '1', and a missing flag is false. The
+ * window part is optional and comes after the last flag that is written. Additional screens only
+ * change the additional panel, and combo sub-screens reload their sauce or modifier data. Any
  * other name maps to a window state through a fixed order of checks: customer definition,
  * description windows, stop list, code window, QR info and cancel, function screens, the preloader
- * and finally product screens.
+ * and finally product screens. Function and product screens open in the state that the window part
+ * names, if it is Products, Function, Description or Keyboard; the other screens ignore it.
  */
 using Entities.Enums;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -13,6 +15,11 @@
 {
     public class ButtonScreen : ButtonBase
     {
+        /// <summary>
+        /// Starts the optional token that names the window state, as in 'window:Description'.
+        /// </summary>
+        private const string WindowPrefix = "window:";
+
         public ButtonScreen(BusinessLogicControllerComponent controller)
             : base(controller)
         {
@@ -32,7 +39,33 @@
                 || screenName == Id.Ингредиенты.ToString();
         }
 
-        private void ParseCommand(out string screenName, out bool isFunction, out bool isBackExist, out bool isAdditional)
+        /// <summary>
+        /// Returns the text after 'window:' in the first such token behind the screen name, or
+        /// null when the action has none.
+        /// </summary>
+        private string GetWindowName(string[] actionParts)
+        {
+            for (int i = 2; i < actionParts.Length; i++)
+            {
+                if (actionParts[i].StartsWith(WindowPrefix, System.StringComparison.Ordinal))
+                {
+                    return actionParts[i].Substring(WindowPrefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the action into its parts. The flags are read by position, so the window token
+        /// has to stand after the last flag that is written.
+        /// </summary>
+        private void ParseCommand(
+            out string screenName,
+            out bool isFunction,
+            out bool isBackExist,
+            out bool isAdditional,
+            out string windowName)
         {
             var actionParts = this.Controller.ControllerUserAction.Split(' ');
             // Strips the 'screenName:' prefix, so 'screenName:Drinks' gives 'Drinks'; a second
@@ -43,11 +76,38 @@
             isFunction = actionParts.Length > 2 ? actionParts[2] == "1" : false;
             isBackExist = actionParts.Length > 3 ? actionParts[3] == "1" : false;
             isAdditional = actionParts.Length > 4 ? actionParts[4] == "1" : false;
+            windowName = this.GetWindowName(actionParts);
+        }
+
+        /// <summary>
+        /// Maps the window name of the action to a window state. A missing or unknown name gives
+        /// the default state; the promo states are left out because they belong to the QR windows.
+        /// </summary>
+        private WindowState ResolveWindowState(string windowName, WindowState defaultState)
+        {
+            switch (windowName)
+            {
+                case nameof(WindowState.Products):
+                    return WindowState.Products;
+                case nameof(WindowState.Function):
+                    return WindowState.Function;
+                case nameof(WindowState.Description):
+                    return WindowState.Description;
+                case nameof(WindowState.Keyboard):
+                    return WindowState.Keyboard;
+                default:
+                    return defaultState;
+            }
         }
 
         public override void Action()
         {
-            ParseCommand(out string screenName, out bool isFunction, out bool isBackExist, out bool isAdditional);
+            ParseCommand(
+                out string screenName,
+                out bool isFunction,
+                out bool isBackExist,
+                out bool isAdditional,
+                out string windowName);
 
             if (isAdditional)
             {
@@ -81,6 +141,8 @@
             }
             else if (screenName == Id.OrderInputPayDefineCustomer.ToString())
             {
+                // From here to the QR windows the name alone decides the window state, and the
+                // window part of the action is not used.
                 // Customer definition opens only for a new order; in any other state the action
                 // does nothing.
                 if (this.Controller.OrderNew.State == OrderState.New || this.Controller.OrderNew.State == OrderState.New)
@@ -119,20 +181,29 @@
                     this.Controller.PastOrders = System.Array.Empty<Brarovo.Front.Api.TordeNo.Common.Dto.OrderHistory.PastOrderDto>();
                 }
 
-                this.Controller.ChangeScreen(screenName, WindowState.Function, isBackExist);
+                // The window part replaces only the state; everything else that the function flag
+                // brings about stays.
+                this.Controller.ChangeScreen(
+                    screenName,
+                    this.ResolveWindowState(windowName, WindowState.Function),
+                    isBackExist);
             }
             else
             {
                 if (screenName == Id.Preloader.ToString())
                 {
                     // The preloader keeps the current window state and changes only the screen
-                    // name.
+                    // name, so the window part is ignored here.
                     this.Controller.ChangeScreen(screenName, this.Controller.WindowState, isBackExist);
                 }
                 else
                 {
-                    // Any remaining name opens as a product screen.
-                    this.Controller.ChangeScreen(screenName, WindowState.Products, isBackExist);
+                    // Any remaining name opens as a product screen, unless the window part names
+                    // another state.
+                    this.Controller.ChangeScreen(
+                        screenName,
+                        this.ResolveWindowState(windowName, WindowState.Products),
+                        isBackExist);
                 }
             }
         }
